The scene builders quietly produce broken scenes when the settings they depend on are wrong. If StaticVariables.LevelCounter is outside 1 to MaxLevels when GamePlay loads, no parking point is active, and the scripts that look one up by tag fail later with no hint why. A MaxLevels below 1 builds a level selection with no buttons or locks. A clip length that is not positive gives a sound that never counts as playing. Each of these should fail at build time, with a message naming the scene or clip and the bad value.

Today each builder trusts its inputs. GamePlay sizes pick.parkingPoints by StaticVariables.MaxLevels and then runs SetActive (i + 1 == StaticVariables.LevelCounter) on each point. The comment there admits that a counter outside 1 to MaxLevels leaves no point active. That is a silent failure. The scene loads and the crane, truck and piles all exist, but FindWithTag("Parking") finds nothing. Whatever script asks for it probably breaks much later, with a null reference that says nothing about the counter.

Take LevelCounter at 0, the natural value when a test or a new entry path forgets to set it. Under the present lines every comparison i + 1 == 0 is false, so every Parking object is built inactive and the scene carries on. With a counter of 3, Parking3 is active and the rest are not. That case must come out exactly as before.

Levelselection has the same kind of gap in another spot. It builds LevelButtons and Locks with StaticVariables.MaxLevels slots. With MaxLevels at 0 both arrays are empty, and only the camera, the LevelSelection object and the hidden loading image exist. Nothing reports that the level count makes no sense. GamePlay sizes its parking points from the same value, so it has the same exposure.

The audio lengths in Camera are a third spot, smaller but real. The doc comment says AudioSource.isPlaying turns false once a clip's length has passed, so the lengths decide how long each sound counts as playing. A length of 0 or below would probably mean the sound never counts as playing at all. The AudioClip constructor probably just takes the float it is given, so a mistyped minus sign or a missing digit would only show up as an unexplained isPlaying check in a test.

I want every failure reported at build time, by the builder that knows the context. Two small helpers in the file, RequireLevels and RequireLevelCounter, each take the scene name so the message can say which scene refused to build. They throw System.InvalidOperationException. The problem is the state of StaticVariables, not an argument the builder was handed, and that exception type fits. The messages name the field, the range it needs and the value it holds. A counter of 0 then gives "Scene 'GamePlay' needs StaticVariables.LevelCounter between 1 and " followed by MaxLevels and then " before it loads, but it is 0." A MaxLevels of 0 in Levelselection gives "Scene 'Levelselection' needs StaticVariables.MaxLevels of at least 1, but it is 0."

For clips, a Clip (name, seconds) helper replaces the fourteen direct AudioClip constructions in Camera. It throws System.ArgumentOutOfRangeException with the parameter name, the bad value and the clip's name. The condition is !(seconds > 0) || float.IsInfinity (seconds). The negated comparison rejects NaN as well as zero and negatives, which a plain seconds <= 0 would let through. An infinite length would make a sound play forever, so it counts as a typo too. A valid length such as the 0.5 s for "wood" passes straight through to new AudioClip ("wood", 0.5f), the same call as today.

I fully qualify the System exception types instead of adding a using System directive. The file leans on UnityEngine and UnityEngine.UI names, and a bare System import into that mix is a needless chance of clashes. Spelling out System.InvalidOperationException costs nothing.

Placement matters for the GamePlay checks. Engine.Frame clears every object before it runs the builder, so if both checks come first in GamePlay, a bad setting leaves the cleared scene empty and never half built. Putting the counter check at the parking loop would be closer to where the value is used. But by then MainScript, the crane, the truck and half the UI would already exist, and a partial scene after an exception only confuses the next test. Levelselection gets the level-count check first for the same reason, ahead of Camera. The clip check runs inside Camera after the camera object exists. It cannot come earlier without restructuring Camera, and a thrown exception there stops the build anyway, so I accept that.

I considered making GamePlay default a bad counter to level 1. The comment explicitly says LevelCounter must be set before the load, so a wrong value is a caller mistake. Quietly loading a different level would hide it and make the level-dependent parking in CraneScript land somewhere unexpected. Throwing keeps the caller honest.

The range comparison reads StaticVariables.LevelCounter directly rather than copying it into an int local. The loop only shows it compared with i + 1, so I avoid assuming its exact type. The lower bound is inclusive at 1 and the upper at MaxLevels, which matches the loop: i runs from 0 to MaxLevels - 1, so i + 1 covers exactly 1 to MaxLevels. Once both checks pass, exactly one parking point is active. The loop comment that says an out-of-range counter leaves no point active becomes false, so I rewrite it to say the range has already been checked. The file header and the Camera doc comment gain a sentence each about the new failures, so the documented behaviour matches.

Callers of Register are unaffected, since Register itself does not change. Program and the tests still just call Scenes.Register (). The only behaviour they can notice is that a LoadLevel of GamePlay with a bad counter, or of Levelselection or GamePlay with MaxLevels below 1, now throws from the builder instead of producing a crippled scene. Any test that loads GamePlay has to set LevelCounter first, which the existing comment already demands. A test that relied on an out-of-range counter building anything was depending on the broken behaviour.

Tests should pin down four things. A GamePlay load with LevelCounter 0 and one with MaxLevels + 1 both throw InvalidOperationException whose message contains "GamePlay" and the bad value, and no Crane-tagged object exists afterwards. A counter of 1 and one of MaxLevels each leave exactly the matching Parking object active. A Levelselection load with MaxLevels set to 0 throws with "Levelselection" in the message. The existing level-selection and gameplay tests, which use valid settings, must pass unchanged, which shows the checks add no cost on the good path.

The clip helper is harder to test from outside because the lengths are constants in this file. What a test can pin is that every AudioScript clip still has the length listed in Camera, for example 2 s for pony and 60 s for music. That shows routing through the helper changed nothing for valid values.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene's objects in code, the way a scene file would. Engine.Frame runs the
- * registered builder after it clears every object for a pending LoadLevel. Buttons of the same
+ * registered builder after it clears every object for a pending LoadLevel. A builder whose
+ * settings can't make a working scene throws instead, with a message naming the scene or clip and
+ * the bad value, so a broken setup fails at the load and not frames later. Buttons of the same
  * kind share one target object, so pressing either moves the same part. Objects built inactive
  * can't be found by name or tag, so scripts reach them only through the fields set here.
  */
@@ -30,29 +32,32 @@
 	/// <summary>
 	/// AudioSource.isPlaying turns false once a clip's length has passed on the scaled clock, so
 	/// these lengths decide how long each sound counts as playing. For example, a pony sound counts
-	/// for 2 s and the music for 60 s.
+	/// for 2 s and the music for 60 s. Every length must be finite and above 0, so a mistyped one
+	/// stops the build with the clip's name rather than giving a sound that never counts as playing.
 	/// </summary>
 	static void Camera ()
 	{
 		AudioScript audio = new GameObject ("Main Camera").AddComponent<AudioScript> ();
-		audio.ElementGetClip = new AudioClip ("element", 1);
-		audio.DogSoundClip = new AudioClip ("dog", 1.5f);
-		audio.bgMusic = new AudioClip ("music", 60);
-		audio.PonySoundClip = new AudioClip ("pony", 2);
-		audio.WoodCollisionClip = new AudioClip ("wood", 0.5f);
-		audio.kickGroundClip = new AudioClip ("kick", 0.5f);
-		audio.lookAroundClip = new AudioClip ("look", 1);
-		audio.eatingClip = new AudioClip ("eating", 1);
-		audio.buttonClick = new AudioClip ("click", 0.2f);
-		audio.trotClip = new AudioClip ("trot", 1);
-		audio.walkClip = new AudioClip ("walk", 1);
-		audio.runClip = new AudioClip ("run", 1);
-		audio.singleWheenClip = new AudioClip ("wheen", 1);
-		audio.crashClip = new AudioClip ("crash", 1);
+		audio.ElementGetClip = Clip ("element", 1);
+		audio.DogSoundClip = Clip ("dog", 1.5f);
+		audio.bgMusic = Clip ("music", 60);
+		audio.PonySoundClip = Clip ("pony", 2);
+		audio.WoodCollisionClip = Clip ("wood", 0.5f);
+		audio.kickGroundClip = Clip ("kick", 0.5f);
+		audio.lookAroundClip = Clip ("look", 1);
+		audio.eatingClip = Clip ("eating", 1);
+		audio.buttonClick = Clip ("click", 0.2f);
+		audio.trotClip = Clip ("trot", 1);
+		audio.walkClip = Clip ("walk", 1);
+		audio.runClip = Clip ("run", 1);
+		audio.singleWheenClip = Clip ("wheen", 1);
+		audio.crashClip = Clip ("crash", 1);
 	}
 
 	static void Levelselection ()
 	{
+		// Checked before anything is built, so a bad level count leaves the cleared scene empty.
+		RequireLevels ("Levelselection");
 		Camera ();
 		LevelSelection selection = new GameObject ("LevelSelection").AddComponent<LevelSelection> ();
 		// Both arrays have one slot per level and are read by index, with level n at n - 1.
@@ -71,6 +76,10 @@
 
 	static void GamePlay ()
 	{
+		// Both checks run before any object exists, so a bad setting leaves the cleared scene empty
+		// rather than half built.
+		RequireLevels ("GamePlay");
+		RequireLevelCounter ("GamePlay");
 		// MainScript copies levelTime into targetTime in Start, so each load of the level starts a
 		// 120 s countdown.
 		new GameObject ("MainScript").AddComponent<MainScript> ().levelTime = 120;
@@ -121,8 +130,8 @@
 		for (int i = 0; i < StaticVariables.MaxLevels; i++) {
 			pick.parkingPoints[i] = Trigger ("Parking" + (i + 1), "Parking");
 			// Only the point for LevelCounter is active, so FindWithTag("Parking") returns it.
-			// LevelCounter must be set before the load, and a counter outside 1 to MaxLevels
-			// leaves no point active.
+			// LevelCounter must be set before the load. RequireLevelCounter has already checked
+			// that it lies in 1 to MaxLevels, so exactly one point is active.
 			pick.parkingPoints[i].SetActive (i + 1 == StaticVariables.LevelCounter);
 		}
 		// Each pile's tag is its own name, and each starts at scale 25.
@@ -186,4 +195,41 @@
 		marker.transform.localEulerAngles = new Vector3 (0, heading, 0);
 		return marker;
 	}
+
+	/// <summary>
+	/// The level arrays have one slot per level, so a MaxLevels below 1 would build a scene with
+	/// no level buttons, locks or parking points at all.
+	/// </summary>
+	static void RequireLevels (string scene)
+	{
+		if (StaticVariables.MaxLevels < 1)
+			throw new System.InvalidOperationException ("Scene '" + scene
+				+ "' needs StaticVariables.MaxLevels of at least 1, but it is "
+				+ StaticVariables.MaxLevels + ".");
+	}
+
+	/// <summary>
+	/// GamePlay activates only the parking point for LevelCounter, so a counter outside 1 to
+	/// MaxLevels would leave FindWithTag("Parking") with nothing to return. Set the counter before
+	/// the load.
+	/// </summary>
+	static void RequireLevelCounter (string scene)
+	{
+		if (StaticVariables.LevelCounter < 1 || StaticVariables.LevelCounter > StaticVariables.MaxLevels)
+			throw new System.InvalidOperationException ("Scene '" + scene
+				+ "' needs StaticVariables.LevelCounter between 1 and " + StaticVariables.MaxLevels
+				+ " before it loads, but it is " + StaticVariables.LevelCounter + ".");
+	}
+
+	/// <summary>
+	/// The length decides how long the sound counts as playing, so it must be finite and above 0.
+	/// The negated comparison also rejects NaN.
+	/// </summary>
+	static AudioClip Clip (string name, float seconds)
+	{
+		if (!(seconds > 0) || float.IsInfinity (seconds))
+			throw new System.ArgumentOutOfRangeException ("seconds", seconds,
+				"Audio clip '" + name + "' needs a finite length above 0 s.");
+		return new AudioClip (name, seconds);
+	}
 }
